Filling in a client code correction request is left entirely to the caller. Each screen has to know that client ids and the security id are twelve characters wide and pad them by hand. Padding never shortens, so an id that is too long goes through unnoticed and could move the trade to the wrong client.

The request should accept the trade details as plain values and lay the text out at the right width itself, ignoring surrounding spaces. Blank or over-long text should be refused, leaving the request unchanged. Code that fills the fields directly must keep working, and the message layout must stay the same.

The request struct is only a layout at present. OldClientId, NewClientId and SecurityId are public Char arrays marshaled as ByValArray with SizeConst = 12, and beside them sit ExchTradeNo and BuySell. The only behaviour is Twiddle, which swaps the header and ExchTradeNo when InteractiveTwiddle is on. Nothing in the struct helps a caller produce an array of the right size, and the number 12 exists only inside the attributes, where ordinary code cannot reach it.

The cost shows in the callers. The single-trade screen and the bulk correction screen both write PadRight(12).ToCharArray() for these fields, so the width is repeated by hand wherever a request is built. PadRight handles the short case, which matters because the marshaler refuses an embedded array shorter than its declared size. It does nothing for the long case: a string of thirteen characters comes back as it went in, and the array has thirteen elements.

That long case is the one that worries me. As I understand the marshaler, it copies the first SizeConst elements of an over-long ByValArray and ignores the rest without complaint. Take a new client id of CLIENT0000123, which is thirteen characters. Filled the present way, the array holds all thirteen, and what goes out should be CLIENT000012. That is a well-formed id which may belong to somebody else, and the purpose of this message is to move a trade to whichever id it carries. With the new method the same input raises an ArgumentException naming newClientId, and no field is assigned. An ordinary id such as C101 gives the same array either way: four characters followed by eight spaces.

I want the request to own this, because it is the type that declares the widths. So I give it ClientIdLength and SecurityIdLength, use them in its own MarshalAs attributes, and have SetCorrection pad to the same constants. The attribute and the padding then cannot drift apart. Both are 12, but I keep two names because a client id and a security id are different things. They are public so that a screen can also limit its text boxes with them. Constants take no space in an instance, so the field order, the sizes and the bytes sent stay as they are.

Another way would be to turn the arrays into strings marshaled as ByValTStr. I reject it because callers assign Char arrays to these fields today and would stop compiling, and because that form reserves the last position for a terminator, which would cost a character of the id. Checking the lengths inside Twiddle is no better: it returns at once when InteractiveTwiddle is off, so the check would depend on a byte-order setting, and existing callers would start to see exceptions from it.

Some inputs need a decision. Surrounding spaces are trimmed before measuring, so an id typed with trailing blanks is not refused for its length, and a leading blank does not shift the id within the field. Null, empty or all-space text is refused, since a correction without a client or a security has no sensible meaning. All three texts are converted before any field is assigned, so a refusal on the last of them cannot leave a half-filled request. The method does not compare the old and new ids; whether an identical pair is an error is for the screen to decide.

Byte order is the remaining trap. SetCorrection stores ExchTradeNo as given, and Twiddle converts it afterwards, so calling them in the other order would send an unswapped number when InteractiveTwiddle is on. I state that order in the method's summary. The header is left alone, because callers set values such as UserIdOrLogPktId themselves, and the file comment gains a sentence about the new way to fill a request.

A test should pin down that a short id becomes twelve characters padded with spaces, that exactly twelve characters are accepted, and that thirteen are refused with the right parameter name. It should also check that an over-long security id leaves previously set client ids untouched, that blank text is refused, and that Marshal.SizeOf for the request is the same as before. The existing screens need no change to go on working, though they only gain the check once they call SetCorrection.

@@ -3,6 +3,8 @@
  * structs follow the same pattern: fixed-size char arrays stay as bytes, and Twiddle reverses the
  * byte order of the header and the integer and double fields when InteractiveTwiddle is on.
  * BuySell is a single char, so it needs no swap.
+ * The request can be filled field by field, or with SetCorrection, which pads the text to the
+ * field widths and refuses text that does not fit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,14 +17,19 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct INT_CLIENT_CODE_RECTIFY_REQ
     {
+        /// <summary>Width in characters of OldClientId and NewClientId.</summary>
+        public const Int32 ClientIdLength = 12;
+        /// <summary>Width in characters of SecurityId.</summary>
+        public const Int32 SecurityIdLength = 12;
+
         public INT_REQUEST_HEADER intReqHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ClientIdLength)]
         public Char[] OldClientId;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ClientIdLength)]
         public Char[] NewClientId;
         public Int32 ExchTradeNo;
         public Char BuySell;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SecurityIdLength)]
         public Char[] SecurityId;
 
         public INT_CLIENT_CODE_RECTIFY_REQ Twiddle()
@@ -31,6 +38,35 @@
             intReqHeader.Twiddle();
             ExchTradeNo = IPAddress.HostToNetworkOrder(ExchTradeNo);
             return this;
+        }
+
+        /// <summary>
+        /// Fills the trade and both client ids from plain values, padding the text to the field
+        /// widths. Text that is blank or too long is refused and leaves the request as it was.
+        /// Call it before Twiddle, because exchTradeNo is taken in host byte order.
+        /// </summary>
+        public void SetCorrection(string oldClientId, string newClientId, Int32 exchTradeNo, Char buySell, string securityId)
+        {
+            // Convert all the text first, so that a refusal cannot leave a half-filled request.
+            Char[] oldClientField = ToField(oldClientId, ClientIdLength, "oldClientId");
+            Char[] newClientField = ToField(newClientId, ClientIdLength, "newClientId");
+            Char[] securityField = ToField(securityId, SecurityIdLength, "securityId");
+
+            OldClientId = oldClientField;
+            NewClientId = newClientField;
+            ExchTradeNo = exchTradeNo;
+            BuySell = buySell;
+            SecurityId = securityField;
+        }
+
+        private static Char[] ToField(string value, Int32 width, string name)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+                throw new ArgumentException("A value is required.", name);
+            if (text.Length > width)
+                throw new ArgumentException("'" + text + "' is longer than " + width + " characters.", name);
+            return text.PadRight(width).ToCharArray();
         }
 
     }
